The tower upgrade window fails badly when a tower's config is wrong. If a Cost string is not "amount/consumeType" (no slash, or a non-numeric part), clicking upgrade throws an exception. If the next level's config is missing, the purchase probably goes through first and then crashes, so the player pays and gets no level. Neither case says which tower or which value is at fault.

Broken config should never charge the player. The window should show no upgrade button for such a tower and log an error naming the tower ID and the bad value.

Today `OnClickUpLevel` splits `def.Cost` on '/' and passes `float.Parse(cost[0])` and `(ConsumeType)int.Parse(cost[1])` straight into `LocalModel.Instance.CheckBuy`. A cost of "500" has no second part, so `cost[1]` throws `IndexOutOfRangeException`. A cost of "5O0/2" makes `float.Parse` throw `FormatException`. Neither message names the tower.

The next-level lookup is worse. `TowerConfigHelper.Instance.Get(def.ID + 1)` runs only inside the `CheckBuy` success callback, and `next.ID` is used right away. If the lookup returns null for a missing ID, which is probably how the helper behaves, the exception comes after the currency check has passed. The player has likely been charged already, and `SaveTowerData`, the mission counters and the refresh never run.

`ShowUpLevelWindow` decides whether the buy button appears, and it only checks `td != null && td.level < def.MaxLevel`. So a tower whose config cannot support an upgrade still offers one.

I want the problems caught before any money moves, and in both places the window touches them. I'll add two small private helpers. `TryParseCost` splits `Cost`, requires at least two parts, and uses `float.TryParse` and `int.TryParse`. On failure it logs the tower ID, the raw cost text and the expected shape, then returns false. `GetNextLevel` looks up `def.ID + 1` and logs the tower ID, its `MaxLevel` and the missing ID when the result is null.

`ShowUpLevelWindow` keeps its existing condition and chains both checks after it with `&&`. Because of short-circuiting, a locked slot or a maxed tower is never parsed or looked up, and nothing is logged for those normal states. The price text line stays as it is, so the displayed price does not change. I'll extend the summary comment to say that an unreadable cost or a missing next level also hides the button.

`OnClickUpLevel` runs the same two checks before calling `CheckBuy` and returns early if either fails. The hidden button should already prevent that path, but the click handler should not depend on it. The resolved `next` is captured by the callback instead of being fetched inside it. This also means the callback no longer depends on `this.def` at the moment it runs. The rest of the callback is unchanged: newLevel comes from `next.ID % 100`, followed by the same saves, mission counts, refresh, re-show and sound.

I considered wrapping the callback in try/catch. That would still let `CheckBuy` charge first, so validating up front is the right order.

Two examples. First, tower 100105 with MaxLevel 10, a saved level of 5, and Cost "500". Today the button shows and a click throws `IndexOutOfRangeException`. After the change the button is hidden, and the log says tower 100105 has cost "500" where "amount/consumeType" was expected.

Second, the same tower with Cost "500/2" and no config for 100106. Today the button shows, `CheckBuy` likely succeeds, and `next.ID` throws a NullReferenceException. After the change the button is hidden, and the log names 100105, MaxLevel 10 and the missing 100106.

A valid config behaves exactly as before. `float.TryParse(string, out float)` uses the same current culture as `float.Parse`, so amounts parse identically.

One side effect: `ShowUpLevelWindow` now calls `TowerConfigHelper.Instance.Get` whenever the button would otherwise be shown. This includes the re-show after a purchase. Tests that build a `TowerWindow` and call it will need a config helper that can answer that lookup. It still has to be checked whether `Get` throws instead of returning null for unknown IDs. If it throws, the null check is harmless, but the error would come from the helper rather than from this window.

Tests should pin down several cases: a cost without a slash hides the button, a non-numeric amount hides it, a missing next-level config hides it, a locked slot and a max-level tower still hide it without logging, and a well-formed config still shows it.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// A locked slot (no saved tower) or a tower at MaxLevel shows no upgrade button.
+    /// A locked slot (no saved tower) or a tower at MaxLevel shows no upgrade button; neither does a
+    /// tower whose Cost cannot be read or whose next level has no config (those log an error).
     /// </summary>
     public void ShowUpLevelWindow(TowerDefine def)
     {
@@ -32,7 +33,10 @@
         SaveDataManager.TowerData td = SaveDataManager.Instance.GetTowerData(def.ID);
         level.text = td == null ? "0" : td.level.ToString();
         price.text = def.Cost.Split('/')[0];
-        upLevel.SetActive(td != null && td.level < def.MaxLevel);
+        float amount;
+        ConsumeType consumeType;
+        upLevel.SetActive(td != null && td.level < def.MaxLevel
+            && TryParseCost(def, out amount, out consumeType) && GetNextLevel(def) != null);
     }
 
     /// <summary>
@@ -40,10 +44,16 @@
     /// </summary>
     void OnClickUpLevel(GameObject go)
     {
-        string[] cost = def.Cost.Split('/');
-        LocalModel.Instance.CheckBuy(float.Parse(cost[0]), (ConsumeType)int.Parse(cost[1]), () =>
+        // Validate before CheckBuy so a broken config never charges the player.
+        float amount;
+        ConsumeType consumeType;
+        if (!TryParseCost(def, out amount, out consumeType))
+            return;
+        TowerDefine next = GetNextLevel(def);
+        if (next == null)
+            return;
+        LocalModel.Instance.CheckBuy(amount, consumeType, () =>
         {
-            TowerDefine next = TowerConfigHelper.Instance.Get(def.ID + 1);
             int newLevel = (int)next.ID % 100;
             SaveDataManager.Instance.SaveTowerData(new SaveDataManager.TowerData(next.ID, newLevel));
             TaskController.SaveAddCount(SaveDataManager.MissionCategory.UpLevelTowerCount);
@@ -58,4 +68,33 @@
             AudioManager.Instance.PlaySound(AudioManager.Type.TowerUpLevel);
         });
     }
+
+    /// <summary>
+    /// Reads Cost as "amount/consumeType"; logs the tower ID and the raw text when it does not fit.
+    /// </summary>
+    bool TryParseCost(TowerDefine def, out float amount, out ConsumeType consumeType)
+    {
+        consumeType = default(ConsumeType);
+        string[] cost = def.Cost.Split('/');
+        int type;
+        if (cost.Length < 2 | !float.TryParse(cost[0], out amount) || !int.TryParse(cost[1], out type))
+        {
+            Debug.LogError("TowerWindow: tower " + def.ID + " has cost \"" + def.Cost + "\", expected \"amount/consumeType\"");
+            amount = 0f;
+            return false;
+        }
+        consumeType = (ConsumeType)type;
+        return true;
+    }
+
+    /// <summary>
+    /// The config for def.ID + 1, or null (logged) when the next level is not configured.
+    /// </summary>
+    TowerDefine GetNextLevel(TowerDefine def)
+    {
+        TowerDefine next = TowerConfigHelper.Instance.Get(def.ID + 1);
+        if (next == null)
+            Debug.LogError("TowerWindow: tower " + def.ID + " is below MaxLevel " + def.MaxLevel + " but no config exists for " + (def.ID + 1));
+        return next;
+    }
 }
